Simulation times can only be given as one number with one unit. Someone who wants an hour and a half has to write "90m" or "1.5h", because "1h30m" is refused both when parsing strictly and when trying to parse. Long stop or pause times with a fine remainder are awkward to write and easy to get wrong.

Please accept combined times such as "1h30m" or "1s500ms" in FromString and TryParse. Units must run from largest to smallest, each at most once, and every part needs its unit and no sign. Existing single-value input must keep its results.

The parser works from the end of the text. It looks for a unit suffix, and the first one that matches decides the factor. Everything in front of that suffix then goes to decimal.TryParse as a single number. That suits "2ms", but it leaves no room for a second unit, because any earlier unit letter ends up inside what should be a number.

Take "1h30m" in TryParse. The suffix "m" matches, so the remaining text is "1h30" and the factor is one minute. decimal.TryParse refuses "1h30", and the method returns false. EvaluateNumber has the same call and throws ArgumentException with "The following value is not a valid number: 1h30m." The text is perfectly clear to a person, so this is a gap in the accepted grammar and not bad input.

The two evaluation methods share the same step: parse one number, then multiply by the factor. I want to replace that step with one private helper, TrySumParts, that both call. The suffix search stays as it is and still identifies the last unit. The alternative is to teach both public methods to split the text, which would put the grammar in two places and invite them to drift apart. Keeping the sum in one helper also means the range checks after it apply to the total, without being repeated per part.

To find where a number begins, the helper looks for the last unit letter in the remaining text. The letters are n, s, u, m, h, d and y, and the useful fact is that none of them is "e". So "1e3ms" still has "1e3" as its number, with no unit letter in it, and takes the single-number path. I keep those letters in a constant beside the enum, with a comment that ties it to the unit names, because a new unit with a different letter would have to be added there too.

For the parts further left, the helper goes through the units once in ascending order and only considers those larger than the one already read. That gives the ordering rule almost for free. With "1h30m" it reads 30 minutes, then finds "h" and reads 1, so the total is 5400000000000 ns. With "30m1h" it reads the hour first, and minutes are no longer eligible, so text is left over and the helper returns false. A repeated unit such as "1m1m" fails the same way. I prefer refusing these to adding them up, since they look more like typing mistakes than intentions.

A trailing number without a unit needs a deliberate decision. A bare number means seconds, so without a check "1h30" would quietly become an hour and thirty seconds, while many people would mean thirty minutes. The helper therefore refuses a missing last unit whenever an earlier unit letter is present. "1h30" is rejected today and stays rejected, and a plain "2" keeps its meaning of seconds.

Signs are the other trap. NumberStyles.Float accepts a leading sign, so "1h-30m" could turn into a subtraction, and a negative first part could be hidden by a larger positive one later. In a combined time I allow only a decimal point and an exponent, which makes a signed part an invalid number. A single number keeps NumberStyles.Float, so nothing changes for the forms that parse now. Exponents with their own sign, as in "1h1e-3s", remain possible.

Overflow has to stay where each caller expects it. TryEvaluateNumber catches OverflowException around the multiplication, and now the sum can overflow as well, so the whole helper call moves inside that try. The existing test expects TryParse to return false for "1e20y", and it still will. EvaluateNumber has no catch there, so an excessive product still escapes as OverflowException. One consequence is that a combined text with an enormous part, such as "1h1e28ms", raises that exception from FromString where it raises ArgumentException today. That matches how an enormous single value behaves.

Fractions are summed as decimals before anything is cut off. "1ms1.9ns" becomes 1000001.9 and only the total is then reduced to whole nanoseconds, so small remainders in several parts are not lost one at a time. Fractions in larger parts, like "1.5h30m", are also fine and give two hours.

Tests should pin "1h30m" and "1s500ms" through both public methods, the latter at 1500000000 ns, because it puts "s" and "ms" next to each other. They should also cover refusal of "30m1h", "1m1m", "1h30", "1h-30m" and "1hm", and a combined total just past the maximum, such as "292y365d". Beside those, "2ms", "1e3ms" and "2" should be checked for their present values, since the example program and the existing tests rely on single-value input.

@@ -33,6 +33,12 @@
     }
 
     /// <summary>
+    /// Every letter used in a unit suffix. A new unit with another letter must be added here too.
+    /// The letter "e" cannot be used because it marks an exponent.
+    /// </summary>
+    private const string UnitLetters = "nsumhdy";
+
+    /// <summary>
     /// Defines a <see cref="SimulationTime"/> initialized to the highest value that is possible to achive.
     /// </summary>
     public static readonly SimulationTime MaxTime = new(long.MaxValue);
@@ -122,6 +128,7 @@
     /// <summary>
     /// Converts a simulation time string to a class instance.
     /// </summary>
+    /// <remarks>Parts can be combined from the largest unit to the smallest, such as "1h30m".</remarks>
     /// <param name="simulationTimeString">Input <see langword="string"/> containing simulation time.</param>
     /// <param name="simulationTime">
     ///     The result parameter containing a SimulationTime object if the operation succeeded, or null if the operation failed.<br/>
@@ -164,8 +171,9 @@
             string unit = value.ToString().ToLower();
             if (simulationTimeString.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
             {
-                // The first matching suffix decides. If the rest is not a number, the result is
-                // false without trying another unit.
+                // The first matching suffix decides the last unit. If the rest is neither a number
+                // nor larger parts followed by a number, the result is false without trying
+                // another unit.
                 return TryEvaluateNumber(simulationTimeString, unit.Length, (long)value, out simulationTime);
             }
         }
@@ -177,6 +185,7 @@
     /// <summary>
     /// Converts a simulation time string to a class instance.
     /// </summary>
+    /// <remarks>Parts can be combined from the largest unit to the smallest, such as "1h30m".</remarks>
     /// <param name="simulationTime">Input <see langword="string"/> containing simulation time.</param>
     /// <returns>Corresponding class instance.</returns>
     public static SimulationTime FromString(string simulationTime)
@@ -222,12 +231,10 @@
     /// </summary>
     private static SimulationTime EvaluateNumber(string input, int unitLength, long factor)
     {
-        if (!decimal.TryParse(input.AsSpan(0, input.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal nanoseconds))
+        if (!TrySumParts(input, unitLength, factor, out decimal nanoseconds))
         {
             throw new ArgumentException("The following value is not a valid number: " + input + ".");
         }
-
-        nanoseconds *= factor;
 
         // Checked before the cast because converting a decimal above long.MaxValue throws
         // OverflowException. For example, "292y" is 9208512000000000000 ns and passes, while
@@ -248,19 +255,62 @@
         return FromNanoseconds((long)nanoseconds);
     }
 
+    /// <summary>
+    /// Adds up the parts of the input from right to left, starting with the last unit, which the
+    /// caller has already matched. "1h30m" is 30 minutes plus 1 hour. Throws OverflowException if
+    /// a product or the sum leaves the decimal range.
+    /// </summary>
+    private static bool TrySumParts(string input, int unitLength, long factor, out decimal nanoseconds)
+    {
+        nanoseconds = 0;
+        ReadOnlySpan<char> rest = input.AsSpan(0, input.Length - unitLength);
+        int numberStart = rest.LastIndexOfAny(UnitLetters) + 1;
+
+        // Combined parts must not carry a sign, otherwise "1h-30m" would subtract.
+        NumberStyles style = numberStart == 0 ? NumberStyles.Float : NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        // "1h30" is rejected because the unit of its last part is unclear.
+        if ((unitLength == 0 && numberStart > 0)
+            || !decimal.TryParse(rest[numberStart..], style, CultureInfo.InvariantCulture, out nanoseconds))
+        {
+            return false;
+        }
+
+        nanoseconds *= factor;
+
+        // Units come in ascending order, so each earlier part must have a larger unit.
+        foreach (SimulationTimeUnit value in Enum.GetValues(typeof(SimulationTimeUnit)))
+        {
+            string unit = value.ToString().ToLower();
+            if ((long)value > factor && rest[..numberStart].EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest[..(numberStart - unit.Length)];
+                numberStart = rest.LastIndexOfAny(UnitLetters) + 1;
+                if (!decimal.TryParse(rest[numberStart..], style, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return false;
+                }
+
+                nanoseconds += number * (long)value;
+            }
+        }
+
+        // Anything left over is a repeated, misplaced or unknown unit.
+        return numberStart == 0;
+    }
+
     private static bool TryEvaluateNumber(string input, int unitLength, long factor, out SimulationTime simulationTime)
     {
         simulationTime = default;
-
-        if (!decimal.TryParse(input.AsSpan(0, input.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal nanoseconds))
-        {
-            return false;
-        }
-
-        // A product beyond the decimal range, such as "1e20y", is too large as well.
+        decimal nanoseconds;
+
+        // A product or sum beyond the decimal range, such as "1e20y", is too large as well.
         try
         {
-            nanoseconds *= factor;
+            if (!TrySumParts(input, unitLength, factor, out nanoseconds))
+            {
+                return false;
+            }
         }
         catch (OverflowException)
         {
